The table tests check how a table's rows are parsed, but nothing checks how long the parsed rows last. The constructor comment says MCsv's cache lives as long as the process, and the game relies on that after the download process installs new files. If MCsv began rereading a table on every request, or stopped rereading after the library is loaded again, no test would catch it. I want cases that fix the lifetime: a table read once keeps the objects it gave out; each table is read the first time it is asked for; a fresh load reads the new files.

Today the constructor points the tests at a temporary Assets folder and a persistent folder. It initialises AppConf, hooks the engine log, and then clears the private static mInstance of LSingleton<MCsv> by reflection. The comment beside that reset says a fresh MCsv stands for the library just loaded, and that its cache lives as long as the process. The two facts then test what one read of a table yields. ReadsRowsSkippingMarkedColumnsAndLinesWithJsonListAndDictionaryCells covers parsed cells, lists, dictionaries and escaped text. AMissingTableIsReportedAndReadsAsEmpty covers a table the file list does not name. Neither test reads a table again after its file changes, so the cache that comment describes is assumed but never checked.

That gap matters because of what the header comment says. MCsv reads asset/csv/<Name>.csv through FileList's local list, and the game does this once the download process has installed its files. A download can run again while the game is running. It then replaces a csv file and the list that names it. Whether the running game sees the new rows or keeps the old ones is a property of MCsv that callers depend on. Code that holds an ECsvWingLevel, for example, expects it to stay the object the table hands out for that id.

There is also a quieter fact worth pinning. The first test installs only ItemModel and WingLevel and then asserts that the log holds no "Error". The missing-table test shows that a table absent from the list logs "Error:  table ECsvCost not found!!!" when it is asked for. Together these probably mean MCsv does not load every table up front, because ECsvCost would then be reported missing in the first test too. So a table seems to be read when it is first requested. That is the second behaviour I want written down as a test rather than left to inference.

The reset that stands for a new load of the library now sits inline in the constructor. The cache test needs to trigger that reset again partway through, so I move the reflection into a small Reload method beside Install and call it from the constructor. The comment about the cache moves with it, and the constructor's behaviour stays the same. I prefer this to writing the reflection a second time inside the test. The private field name is the brittle part, and it should live in one place.

Both new tests need a WingLevel table whose one row differs only in a number. Building it from a tiny static helper, WingLevel(exp), keeps the two contents visibly apart. WingLevel(100) gives the header "id,name,exp,k_attr_1,v_attr_1" and the row "1,wing_1,100,hpmax,50". WingLevel(300) gives the same with 300 in the exp cell. The first test already reads this layout without a type row, so it parses the same way. For the per-table case I also want a second table. A minimal ItemModel helper that writes only id, type and asset is enough to tell "item_sword" from "item_axe". The absent bind, pos and level columns probably just leave those lists empty. I do not assert on the error log in that test, so an extra note about missing columns would not matter.

Install can already be called twice. It rewrites each named file, rewrites fileList.csv, and asserts that FileList.InitLocalFileList accepts it again. That is exactly the download-installs-new-files step, so it needs no change.

The first new test installs WingLevel(100) and reads id 1, getting exp 100. It then installs WingLevel(300) and reads id 1 again. Without a cache, the second read would parse the new file and give 300. With the documented cache it gives the same object, so I assert Assert.Same on it and an exp of still 100. After Reload, the read gives a different object with exp 300. The object fetched before the reload still reports 100, so a fresh load does not change rows already handed out.

The second new test installs WingLevel(100) and ItemModel("item_sword"), then reads only WingLevel. It reinstalls both as WingLevel(300) and ItemModel("item_axe"). WingLevel still reads 100 because it is cached, and ItemModel, asked for now for the first time, reads "item_axe". If MCsv loaded all tables at once, ItemModel would read "item_sword". If it reloaded on every request, WingLevel would read 300. Only the lazy per-table behaviour, which the first test's clean log already suggests, passes both checks.

I also sharpen the existing parsing test where it costs one line each. GetDict<ECsvItemModel> returns a Dictionary<uint, ECsvBase>, and Get<ECsvItemModel>(id) returns a typed row. These are probably views of the same cache. Asserting Assert.Same(models[1], sword) and Assert.Same(models[2], boss) fixes that, so a caller iterating the dictionary and a caller asking by id cannot get two copies. No existing assertion is loosened or removed.

The header comment gains one sentence saying each table is read when first asked for and kept until the library is loaded again. The new tests check exactly that, and it extends the existing comment without contradicting it.

Some edge cases I leave alone on purpose. I do not know whether a missing table's empty result is cached too, so that if it is installed later, requests before a reload would still see it empty. I add no assertion on it. Asking for an id the table lacks is also outside this change, since the present tests do not show what Get returns then. Both tests still run under the "Engine" collection, so they share the static log hook and the singleton serially with the others, and Dispose still deletes the work folder.

What these tests pin down is the contract the game relies on. A row object survives a reinstall of its file. Rows come from the same cache whether fetched by dictionary or by id. A table is parsed on first demand. Resetting the singleton, the stand-in for a new library load, is the only thing that brings in new file contents for a table already read.

@@ -7,7 +7,8 @@
 using Xunit;
 
 // The game's tables: MCsv reads asset/csv/<Name>.csv through FileList's local list, as the game
-// does once the download process has installed its files in the persistent folder.
+// does once the download process has installed its files in the persistent folder. Each table is
+// read the first time it is asked for and kept until the library is loaded again.
 [Collection("Engine")]
 public class TableTests : IDisposable
 {
@@ -22,8 +23,7 @@
 		EngineHost.Init(Path.Combine(work, "Assets"), persistent);
 		AppConf.Init(new AppConf.InitParam { PersistentDataPath = Application.persistentDataPath + "/" });
 		EngineHost.OnLog += OnLog;
-		// A fresh MCsv, as after the library is loaded: its cache lives as long as the process.
-		typeof(LSingleton<MCsv>).GetField("mInstance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+		Reload();
 	}
 
 	public void Dispose()
@@ -55,6 +55,26 @@
 		Assert.True(FileList.InitLocalFileList(Path.Combine(persistent, "fileList.csv")));
 	}
 
+	// A fresh MCsv, as after the library is loaded: its cache lives as long as the process.
+	static void Reload()
+	{
+		typeof(LSingleton<MCsv>).GetField("mInstance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+	}
+
+	// A WingLevel table whose first row has the given exp.
+	static string WingLevel(int exp)
+	{
+		return "id,name,exp,k_attr_1,v_attr_1\n" +
+			"1,wing_1," + exp + ",hpmax,50\n";
+	}
+
+	// An ItemModel table whose first row has the given asset.
+	static string ItemModel(string asset)
+	{
+		return "id,type,asset\n" +
+			"1,RWeapon," + asset + "\n";
+	}
+
 	[Fact]
 	public void ReadsRowsSkippingMarkedColumnsAndLinesWithJsonListAndDictionaryCells()
 	{
@@ -73,6 +93,7 @@
 		Dictionary<uint, ECsvBase> models = LSingleton<MCsv>.Instance.GetDict<ECsvItemModel>();
 		Assert.Equal(new uint[] { 1, 2 }, models.Keys);
 		ECsvItemModel sword = LSingleton<MCsv>.Instance.Get<ECsvItemModel>(1);
+		Assert.Same(models[1], sword);
 		Assert.Equal(EAvatar.Type.RWeapon, sword.type);
 		Assert.Equal("item_sword", sword.asset);
 		Assert.Equal(new uint[] { 101, 102 }, sword.bornFx);
@@ -81,6 +102,7 @@
 		Assert.Equal(new uint[] { 7, 8 }, Assert.Single(sword.level));
 		// A leading backslash keeps text that looks like JSON; a list ends at its first empty cell.
 		ECsvItemModel boss = LSingleton<MCsv>.Instance.Get<ECsvItemModel>(2);
+		Assert.Same(models[2], boss);
 		Assert.Equal("[boss]", boss.asset);
 		Assert.Null(boss.bornFx);
 		Assert.Equal(new[] { Bind.Head }, boss.bind);
@@ -108,4 +130,36 @@
 		Assert.Contains("Error:  table ECsvCost not found!!!", log.ToString());
 		Assert.Equal(0, LSingleton<MCsv>.Instance.Cost(MCsv.Cost_Attack));
 	}
+
+	[Fact]
+	public void ATableReadOnceKeepsItsRowsUntilTheLibraryIsLoadedAgain()
+	{
+		Install("WingLevel", WingLevel(100));
+		ECsvWingLevel before = LSingleton<MCsv>.Instance.Get<ECsvWingLevel>(1);
+		Assert.Equal(100, before.exp);
+
+		// A later download replaces the file and the list, but the running game keeps what it read.
+		Install("WingLevel", WingLevel(300));
+		Assert.Same(before, LSingleton<MCsv>.Instance.Get<ECsvWingLevel>(1));
+		Assert.Equal(100, LSingleton<MCsv>.Instance.Get<ECsvWingLevel>(1).exp);
+
+		// Loading the library again reads the new file; rows handed out before stay as they were.
+		Reload();
+		ECsvWingLevel after = LSingleton<MCsv>.Instance.Get<ECsvWingLevel>(1);
+		Assert.NotSame(before, after);
+		Assert.Equal(300, after.exp);
+		Assert.Equal(100, before.exp);
+	}
+
+	[Fact]
+	public void EachTableIsReadTheFirstTimeItIsAskedFor()
+	{
+		Install("WingLevel", WingLevel(100), "ItemModel", ItemModel("item_sword"));
+		Assert.Equal(100, LSingleton<MCsv>.Instance.Get<ECsvWingLevel>(1).exp);
+
+		Install("WingLevel", WingLevel(300), "ItemModel", ItemModel("item_axe"));
+		// WingLevel was read before the new files came; ItemModel was not, so it sees them.
+		Assert.Equal(100, LSingleton<MCsv>.Instance.Get<ECsvWingLevel>(1).exp);
+		Assert.Equal("item_axe", LSingleton<MCsv>.Instance.Get<ECsvItemModel>(1).asset);
+	}
 }
